Every prey runs the same chase today: it holds the middle lane for two seconds, then breaks right, with the same leg speed. The three hunting grounds likewise share one stalking foliage, so forest and marsh hide the stalker exactly as the open valley does. A player who has hunted one has hunted them all.

Give each prey a recognisable run and each ground recognisable cover: how thick, how tall and how windblown. The treetail and Heartbone Valley should stay as they are now, and everything that loads today by path must still load by that path.

The chase builder receives only a name, and that name decides the object's name and which run sprites it loads. Everything about how the animal moves is literal: the lane curve has keys at 0, 2 and 2.01 seconds with values 0, 0 and 1, and the legs use a frame duration of 0.1. So the treetail, the reedhopper and the stonehide make the same break at the same moment.

The grounds have the same problem in another shape. Registration builds one array of foliage prefabs and hands it to all three backgrounds. Each background takes its screens from the first slot, so there is exactly one stalking foliage in the program, with density 4, offset 1 and unit scale. The province type differs between grounds, but the layer count is fixed at 2 for all of them.

The cause is that the only per-prey data is an array of ids, and the grounds have no data at all, just three registration calls with a name and a type. There is nowhere to write down that a reedhopper weaves or that a marsh has tall reeds. What I want first is that place, and then builders that read from it.

I could branch inside the builders on the id or the ground's name. With three animals and two traits that is already half a dozen conditions packed into one method, and the next animal would mean hunting for all of them. A small table for prey and another for grounds keeps each animal or ground readable in one spot, and registration becomes a loop over each. I keep both types private, since nobody outside needs them.

For the lanes I do not want raw keyframes in the table. The present curve encodes one fact, a break to the right at two seconds, in three keys, and a weaving animal would need seven. I describe each lane change as a time and a destination, and derive the curve: start at lane 0, and for every change add a key holding the old lane and another, a hundredth of a second later, with the new one. The treetail's single change at 2 to lane 1 then gives keys at 0, 2 and 2.01 with values 0, 0 and 1, which is the curve it has now.

Concretely, at 2.5 seconds the present curve gives 1 for every prey. Under the new tables the treetail still gives 1, the reedhopper gives 0 because it went right at 1 second and returned to the middle at 2, and the stonehide gives 0 because it has not turned yet. At 4 seconds the present answer is again 1 for all; the new one is 1 for the treetail and -1 for the other two, the reedhopper having turned left at 3 and the stonehide at 3.5.

Using -1 for the left lane is an inference. The existing comment says that going from 0 to 1 is a break from the middle to the right, so the mirrored value is probably the left, but how the chase actor reads negative values still has to be checked. If it turned out to accept only 0 and 1, the correction would be confined to the table rows.

The legs need only one number per animal. With two frames in the run, a full cycle takes 0.2 seconds today for everyone. I keep 0.1 per frame for the treetail, use 0.07 for the reedhopper and 0.16 for the stonehide, so their cycles become 0.14 and 0.32 seconds. I leave the actor's animation speed at 1: it may well scale more than the legs, and changing it could shift the lane timing I have just set out.

For cover, changing numbers on the background alone is not enough, because the density and scale belong to the foliage prefab, which is shared. Each ground therefore needs a prefab of its own. The valley keeps the existing path and object name, so anything that loads the stalking foliage directly gets the same thing; the forest and the marsh get new names beside it. The chase's plant and its obstacle stay shared under their current paths, since they are not what the stalker hides in.

The forest gets three layers, density 6 with an offset of 2, plants at 1.2 scale, and a slow, slight sway. The marsh goes the other way: two layers and density 3, but plants at 1.5 scale, a quicker wind and a sway of 9 instead of 5. I keep every offset below its density, because the offset is probably a random spread around it and a screen should not end up empty. The valley row repeats today's values throughout, wind included.

The wind time is written in two places on the foliage screen, once on the screen itself and once on its wave effect, both 2 today. I feed both from the same number so that they cannot drift apart for one ground. The wind curves and the time between waves stay common, as they do not help to tell one ground from another.

The background builder can still take the foliage as an array in the same order: stalking screens, then the plant, then the obstacle. Only its first entry now differs per ground, so the lines that pick entries out of it need no attention. The ground row replaces the separate name and type arguments, and I keep a local for the name because the builder uses it for the object and probably for its art paths too.

Outside callers limit what I may touch. The tutorial builds its treetail by passing a name and an id to the prey builder, so that signature stays as it is, and registration passes it the same two strings from the table. The chase screen uses the flat curve helper for its own curves, which I leave alone. Lower-casing the id still yields the prefab name, so the prey paths do not move. Each loop variable is captured by the builders, which is safe because a foreach variable is fresh on every pass, and the present loop already relies on that.

A test should pin the treetail's lane curve and frame duration to today's values, and sample the other two at a moment such as 2.5 and 4 seconds. It should also load the three backgrounds and check that each refers to a different stalking foliage, that the valley's still has density 4 at unit scale, and that the old foliage path resolves. A chase played through with a left-breaking animal is the check I most want, since it settles the question of negative lanes.

@@ -1,42 +1,130 @@
 // The prey and the hunting grounds' backgrounds, as their prefab files would hold them: the prey
 // (`Prey/<p>/<p>`) that stalking and combat load, its chase figure (`Prey/<p>/<p>_Chase`), the gems
 // it shows (`GemHolder`), the ambush ring (`Prey/AmbushCircle`) and the backgrounds
-// (`Backgrounds/HuntingGrounds/<ground>`) with their foliage. Art stays blank.
+// (`Backgrounds/HuntingGrounds/<ground>`) with their foliage. How each prey runs and what cover each
+// ground grows stand in the tables below. Art stays blank.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PreyScreens
 {
-    /// <summary>The prey of prey_data.xml, by the id its prefab loads its data from.</summary>
-    static readonly string[] prey = { "TREETAIL", "REEDHOPPER", "STONEHIDE" };
+    /// <summary>A lane change in the chase: its time, and the lane it goes to (-1 left, 0 middle, 1 right).</summary>
+    class LaneBreak
+    {
+        public readonly float time;
+        public readonly float lane;
+
+        public LaneBreak(float time, float lane)
+        {
+            this.time = time;
+            this.lane = lane;
+        }
+    }
+
+    /// <summary>A prey of prey_data.xml and the way it runs.</summary>
+    class PreyKind
+    {
+        /// <summary>The id its prefab loads its data from.</summary>
+        public string id;
+        /// <summary>How long each frame of its run shows.</summary>
+        public float stride;
+        /// <summary>Its lane changes in order of time; it starts in the middle lane.</summary>
+        public LaneBreak[] breaks;
+
+        /// <summary>The name its prefabs and art go by.</summary>
+        public string Name { get { return id.ToLower(); } }
+    }
+
+    /// <summary>A hunting ground and the cover that grows on it.</summary>
+    class GroundKind
+    {
+        public string name;
+        public StalkingPhaseEventGenerator.ProvinceType type;
+        /// <summary>The name of its stalking foliage's prefab.</summary>
+        public string cover;
+        /// <summary>How many screens of foliage it has, and how thick and tall each one grows.</summary>
+        public int layers, density, densityOffset;
+        public float plantScale;
+        /// <summary>How long the wind takes to flow through, and how far it bends the plants.</summary>
+        public float windTime, sway;
+    }
+
+    static readonly PreyKind[] prey = {
+        // It keeps to the middle lane, then breaks to the right.
+        new PreyKind { id = "TREETAIL", stride = 0.1f, breaks = new[] { new LaneBreak(2f, 1f) } },
+        // Light and restless, it weaves from the right across to the left.
+        new PreyKind {
+            id = "REEDHOPPER", stride = 0.07f,
+            breaks = new[] { new LaneBreak(1f, 1f), new LaneBreak(2f, 0f), new LaneBreak(3f, -1f) }
+        },
+        // Heavy and slow to turn, it holds the middle for long, then swerves to the left.
+        new PreyKind { id = "STONEHIDE", stride = 0.16f, breaks = new[] { new LaneBreak(3.5f, -1f) } }
+    };
+
+    static readonly GroundKind[] grounds = {
+        // Open grass in a steady wind.
+        new GroundKind {
+            name = "HeartboneValleyBkg", type = StalkingPhaseEventGenerator.ProvinceType.PLAINS, cover = "StalkingFoliage",
+            layers = 2, density = 4, densityOffset = 1, plantScale = 1f, windTime = 2f, sway = 5f
+        },
+        // Deep undergrowth, sheltered by the trees.
+        new GroundKind {
+            name = "forest", type = StalkingPhaseEventGenerator.ProvinceType.FOREST, cover = "ForestFoliage",
+            layers = 3, density = 6, densityOffset = 2, plantScale = 1.2f, windTime = 3f, sway = 2f
+        },
+        // Sparse, tall growth that the wind bends far.
+        new GroundKind {
+            name = "marsh", type = StalkingPhaseEventGenerator.ProvinceType.WATER, cover = "MarshFoliage",
+            layers = 2, density = 3, densityOffset = 1, plantScale = 1.5f, windTime = 1.5f, sway = 9f
+        }
+    };
+
+    /// <summary>How long a prey takes to change lane.</summary>
+    const float LaneChangeTime = 0.01f;
 
     public static void Register()
     {
-        foreach (string id in prey)
-        {
-            string name = id.ToLower();
-            EngineHost.RegisterPrefab("Prey/" + name + "/" + name, () => BuildPrey(name, id));
-            EngineHost.RegisterPrefab("Prey/" + name + "/" + name + "_Chase", () => BuildChasePrey(name));
+        foreach (PreyKind kind in prey)
+        {
+            string name = kind.Name;
+            EngineHost.RegisterPrefab("Prey/" + name + "/" + name, () => BuildPrey(name, kind.id));
+            EngineHost.RegisterPrefab("Prey/" + name + "/" + name + "_Chase", () => BuildChasePrey(kind));
         }
         EngineHost.RegisterPrefab("GemHolder", BuildGemHolder);
         EngineHost.RegisterPrefab("Prey/AmbushCircle", BuildAmbushCircle);
-        GameObject[] foliage = {
-            EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/StalkingFoliage", BuildFoliage),
-            EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/GroundFoliage", () => GroundBall("GroundFoliage")),
-            EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/Obstacle", () => {
-                GameObject obstacle = GroundBall("Obstacle");
-                obstacle.AddComponent<ObstacleElement>();
-                return obstacle;
-            })
-        };
-        EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/HeartboneValleyBkg", () => BuildBackground("HeartboneValleyBkg", StalkingPhaseEventGenerator.ProvinceType.PLAINS, foliage));
-        EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/forest", () => BuildBackground("forest", StalkingPhaseEventGenerator.ProvinceType.FOREST, foliage));
-        EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/marsh", () => BuildBackground("marsh", StalkingPhaseEventGenerator.ProvinceType.WATER, foliage));
+        // The chase's plants and obstacle are common to all grounds; the stalking's cover is each one's own.
+        GameObject plant = EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/GroundFoliage", () => GroundBall("GroundFoliage"));
+        GameObject obstacle = EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/Obstacle", () => {
+            GameObject ball = GroundBall("Obstacle");
+            ball.AddComponent<ObstacleElement>();
+            return ball;
+        });
+        foreach (GroundKind ground in grounds)
+        {
+            GameObject cover = EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/Foliage/" + ground.cover, () => BuildFoliage(ground));
+            GameObject[] foliage = { cover, plant, obstacle };
+            EngineHost.RegisterPrefab("Backgrounds/HuntingGrounds/" + ground.name, () => BuildBackground(ground, foliage));
+        }
     }
 
     internal static AnimationCurve Flat(float value)
     {
         return AnimationCurve.Linear(0f, value, 1f, value);
+    }
+
+    /// <summary>The lane a prey runs in over time: the middle one, then that of each break in turn.</summary>
+    static AnimationCurve LaneCurve(LaneBreak[] breaks)
+    {
+        List<Keyframe> keys = new List<Keyframe> { new Keyframe(0f, 0f) };
+        float lane = 0f;
+        foreach (LaneBreak next in breaks)
+        {
+            // It holds its lane up to the break, then changes at once.
+            keys.Add(new Keyframe(next.time, lane));
+            keys.Add(new Keyframe(next.time + LaneChangeTime, next.lane));
+            lane = next.lane;
+        }
+        return new AnimationCurve(keys.ToArray());
     }
 
     static SpriteRenderer Sprite(string name, Transform parent)
@@ -68,21 +156,21 @@
         return root;
     }
 
-    /// <summary>The prey as it runs in the chase.</summary>
-    static GameObject BuildChasePrey(string name)
-    {
+    /// <summary>The prey as it runs in the chase, in its own stride and along its own lanes.</summary>
+    static GameObject BuildChasePrey(PreyKind kind)
+    {
+        string name = kind.Name;
         GameObject root = Scene.Make(name + "_Chase");
         root.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Prey/" + name + "/" + name + "_run");
         root.AddComponent<Animator>();
         ChaseActor actor = root.AddComponent<ChaseActor>();
         actor.movementX = Flat(0f);
         actor.movementY = Flat(0f);
-        // It keeps to the middle lane, then breaks to the right.
-        actor.laneMovement = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 0f), new Keyframe(2.01f, 1f));
+        actor.laneMovement = LaneCurve(kind.breaks);
         actor.animationSpeed = 1f;
         // Its legs run through the frames of its run.
         FrameAnimator legs = root.AddComponent<FrameAnimator>();
-        legs.frameDuration = 0.1f;
+        legs.frameDuration = kind.stride;
         legs.animations = new List<FrameAnimator.AnimationFrames> { new FrameAnimator.AnimationFrames("run", new List<Sprite> { root.GetComponent<SpriteRenderer>().sprite, Resources.Load<Sprite>("Prey/" + name + "/" + name + "_run2") }) };
         GameObject running = Sprite("running1", root.transform).gameObject;
         running.AddComponent<CircleCollider2D>();
@@ -127,18 +215,18 @@
         return root;
     }
 
-    /// <summary>One screen of stalking foliage, populated and waved by its script.</summary>
-    static GameObject BuildFoliage()
-    {
-        GameObject root = Scene.Make("StalkingFoliage");
+    /// <summary>One screen of a ground's stalking foliage, populated and waved by its script.</summary>
+    static GameObject BuildFoliage(GroundKind ground)
+    {
+        GameObject root = Scene.Make(ground.cover);
         FoliageScreen screen = root.AddComponent<FoliageScreen>();
         FoliageScreen.FoliageSprite grass = new FoliageScreen.FoliageSprite();
         grass.sprites = new Sprite[] { Resources.Load<Sprite>("Foliage/grass") };
         grass.weight = 1f;
         screen.foliageSprites = new[] { grass };
-        screen.density = 4;
-        screen.densityOffset = 1;
-        screen.scaleBase = Vector3.one;
+        screen.density = ground.density;
+        screen.densityOffset = ground.densityOffset;
+        screen.scaleBase = new Vector3(ground.plantScale, ground.plantScale, 1f);
         screen.positionMin = new Vector3(-8f, -5f, 0f);
         screen.positionMax = new Vector3(8f, -3f, 0f);
         screen.positionWeightCurve = Flat(1f);
@@ -146,11 +234,11 @@
         screen.colorShift = new Gradient();
         screen.scaleMultiplier = Flat(1f);
         screen.densityCurve = Flat(1f);
-        screen.windFlowTime = 2f;
+        screen.windFlowTime = ground.windTime;
         screen.windFlow = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        screen.waveEffect.windFlowTime = 2f;
+        screen.waveEffect.windFlowTime = ground.windTime;
         screen.waveEffect.windFlow = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        screen.waveEffect.rotationDelta = 5f;
+        screen.waveEffect.rotationDelta = ground.sway;
         screen.waveEffect.timeBetween = new Vector2(1f, 2f);
         return root;
     }
@@ -175,19 +263,20 @@
     /// A hunting ground's background: where the prey stands at each distance, its foliage (the
     /// stalking's screens, the chase's plants and obstacle), and the chase's ground and trees.
     /// </summary>
-    static GameObject BuildBackground(string name, StalkingPhaseEventGenerator.ProvinceType type, GameObject[] foliage)
-    {
+    static GameObject BuildBackground(GroundKind ground, GameObject[] foliage)
+    {
+        string name = ground.name;
         GameObject root = Scene.Make(name, null, "HuntingGround");
         root.AddComponent<SpriteRenderer>();
         HuntingBackground bkg = root.AddComponent<HuntingBackground>();
-        bkg.type = type;
+        bkg.type = ground.type;
         AudioEffectScreens.GroundAmbience(root);
         bkg.preyLocation_far = new Vector3(0f, 0f, 0f);
         bkg.preyLocation_near = new Vector3(0f, -1f, 0f);
         bkg.preyLocation_immediate = new Vector3(0f, -2f, 0f);
         bkg.far_scale = bkg.near_scale = bkg.immediate_scale = Vector3.one;
         bkg.stalkingFoliage = foliage[0];
-        bkg.foliageLayers = 2;
+        bkg.foliageLayers = ground.layers;
         bkg.firePosition = new Vector3(-3f, 3f, 0f);
         bkg.waterPosition = new Vector3(-1f, 3f, 0f);
         bkg.earthPosition = new Vector3(1f, 3f, 0f);
